The converter loses precision and can fail on awkward resolutions. Apply rounds each axis to whole dots per centimetre, so a 300-per-inch image measures as 118 rather than about 118.11 dots per centimetre, and long rulers drift. A relative resolution is scaled through a double cast to int that overflows once X is more than about seven times Y. An image with only one usable axis keeps a zero numerator or denominator, which leads to a division by zero or a zero aspect denominator. Measurements should use the exact resolution, and a single missing axis should borrow the other one.

The converter has two stages. The Resolution setter copies the incoming resolution into its own struct and normalises it: both numerators zero means "missing" and becomes 300/1 per inch. A relative resolution is turned into inches with Y fixed at 300. Everything is then converted to centimetres. Apply then builds per-axis aspect fractions. For a real unit, both numerators are unit.AspectNumerator and each denominator is unit.AspectDenominator times Math.Round of that axis's dots per centimetre.

The rounding is the main weakness, because it is a property of the unit itself and not of some strange input. A typical 300-per-inch scan is about 118.11 dots per centimetre, and Apply turns that into 118. For a unit whose aspect is 1/1, 10000 pixels measure as 10000/118, about 84.75. The true value is about 84.67. The error grows linearly with ruler length, and it also differs between axes whenever their fractional parts round in different directions. Lower resolutions make it worse in relative terms.

The relative branch has its own problem. It computes 300000000 times the X:Y ratio as a double and casts it to int. With X 8/1 and Y 1/1, that is 2.4e9, which is outside the Int32 range. An unchecked cast of an out-of-range double does not give a usable value. The intermediate 1000000 denominator also exists only to carry six decimal places through an int. It is an approximation of a fraction that could be kept exactly.

The third gap is spelled out in the current comment: only both numerators being zero counts as missing, and "a single zero axis is kept as it is." If Y's numerator is zero on a relative resolution, the branch divides by zero. If X's numerator is zero on an absolute one, Apply rounds zero dots and produces an aspect denominator of zero for that axis, which the rulers then divide by. A zero denominator on either axis is not checked at all and produces an infinite or NaN quotient.

I want the aspect fractions to be exact. In centimetre units, dots per centimetre is XNumerator/XDenominator. So the unit-per-pixel ratio unit.AspectNumerator / (unit.AspectDenominator × dots) is exactly (unit.AspectNumerator × XDenominator) / (unit.AspectDenominator × XNumerator). The public properties already allow the X and Y numerators to differ, and the caller copies all four values separately into both rulers. Making the numerators per-axis therefore needs no change elsewhere. Pixel stays 1/1.

The obvious alternative the code suggests is to keep rounding but scale first, for example rounding dots per centimetre times 1000. That still discards information and only moves the error. It also multiplies into the same Int32 fields, so the overflow risk remains. A reduced exact fraction is both more accurate and usually smaller.

Products of two ints can exceed Int32, so I do the arithmetic in long. Two Int32 values multiplied fit comfortably in a long. A helper, FitRatio, reduces the pair by their greatest common divisor. Only if a term still exceeds Int32.MaxValue does it divide both by one common scale, rounding to nearest. The scale is the ceiling of the larger term over Int32.MaxValue, so the larger term ends at or below the limit. Each term is clamped to at least 1 so a positive fraction never collapses to zero. The inputs are all positive after the new validation, so the clamp never changes a real zero. A separate SetAxisAspect wraps the per-axis computation so that Apply reads as two symmetric calls writing straight into the fields.

The relative branch uses the same helper. The X value per inch is 300 × (xn/xd)/(yn/yd) = 300·xn·yd/(xd·yn). Multiplying 300 into a product of two ints could overflow even a long at the extremes. So I first fit xn·yd over xd·yn, then fit 300 times that numerator over the denominator. Y becomes a plain 300/1 per inch, and the units become inches as before. With X 2/1 and Y 1/1 this now gives 600/1 instead of 600000000/1000000, the same value. With X 8/1 and Y 1/1 it gives 2400/1 instead of an out-of-range cast. With X 4/3 and Y 1/1, the first step gives 4/3 and the second reduces 1200/3 to 400/1, with no truncation.

For validation, I treat an axis as usable only when both its numerator and denominator are positive. If neither axis is usable, the existing 300-per-inch default applies unchanged. That still covers the case of both numerators being zero, which was the only case handled before. If exactly one axis is usable, the other copies its numerator and denominator, which assumes square pixels. That is the natural guess and matches how the default treats both axes alike. This check runs before the relative branch, so that branch can no longer divide by zero. Negative values, which make no sense for a resolution, now fall into the same handling instead of producing negative aspect values.

Callers will notice that the four aspect values change for every non-pixel unit. The denominators are no longer unit.AspectDenominator times a whole number. The numerators become unit.AspectNumerator times the resolution's denominator, reduced. The ratios themselves match the true resolution, so the ruler readings change only by the rounding that used to be there. The helper that builds expected arrays from these properties will see new numbers. Any expectation built on the rounded form has to be recomputed from exact fractions. Calling Apply before Resolution is set is outside this task and stays as it is.

Tests should pin down the following. A 300/1 per-inch resolution yields per-axis fractions whose ratio equals the true dots per centimetre, not 118. A relative 8/1 by 1/1 resolution gives finite, positive values with X four hundred... more precisely, X's aspect denominator eight times Y's relative to their numerators. A resolution with only X set, or only Y set, matches the result of the same value given on both axes. Both axes zero still matches the 300-per-inch default. Pixel still yields four ones.

The header comment and the comments in the setter and in Apply describe the old rounding and the single-zero rule. I am rewriting them to state the new behaviour. The example in the relative-branch comment is updated to the exact fractions it now produces.

@@ -2,8 +2,10 @@
  * Turns a measurement unit and an image resolution into per-axis aspect numerators and
  * denominators. Set Unit and Resolution first, then call Apply; the four read-only properties keep
  * the values from the most recent Apply. Resolution is normalised when it is set: a missing
- * resolution gets a 300-per-inch default, and a relative resolution is rescaled to inches. The
- * result is then converted to centimetres.
+ * resolution gets a 300-per-inch default, an axis without a usable value takes the other axis's
+ * value, and a relative resolution is rescaled to inches. The result is then converted to
+ * centimetres. Apply keeps each axis as an exact fraction, reduced, and scaled down only when it
+ * would not fit in an Int32.
  */
 using System;
 using ImageGear.Core;
@@ -54,9 +56,13 @@
                 resolution.YNumerator = value.YNumerator;
                 resolution.YDenominator = value.YDenominator;
 
-                // Only when both numerators are zero is this treated as missing; a single zero
-                // axis is kept as it is.
-                if ((resolution.XNumerator == 0) && (resolution.YNumerator == 0))
+                // An axis is usable only with a positive numerator and denominator. With neither
+                // axis usable the resolution is treated as missing; with only one usable, the
+                // other axis takes its value so that pixels are treated as square.
+                bool xUsable = (resolution.XNumerator > 0) && (resolution.XDenominator > 0);
+                bool yUsable = (resolution.YNumerator > 0) && (resolution.YDenominator > 0);
+
+                if (!xUsable && !yUsable)
                 {
                     resolution.XNumerator = 300;
                     resolution.YNumerator = 300;
@@ -64,16 +70,29 @@
                     resolution.XDenominator = resolution.YDenominator = 1;
                     resolution.Units = ImGearResolutionUnits.InchResolution;
                 }
+                else if (!xUsable)
+                {
+                    resolution.XNumerator = resolution.YNumerator;
+                    resolution.XDenominator = resolution.YDenominator;
+                }
+                else if (!yUsable)
+                {
+                    resolution.YNumerator = resolution.XNumerator;
+                    resolution.YDenominator = resolution.XDenominator;
+                }
                 
-                // A relative resolution keeps its X:Y ratio, with Y fixed at 300 per inch. For
-                // example, X 2/1 and Y 1/1 give XNumerator 600000000 over 1000000, which is 600
-                // per inch, and Y becomes 300 per inch.
+                // A relative resolution keeps its X:Y ratio, with Y fixed at 300 per inch. X is
+                // kept as an exact fraction: X 2/1 and Y 1/1 give 600/1 per inch, X 4/3 and Y 1/1
+                // give 400/1 per inch, and Y becomes 300/1 per inch.
                 if (resolution.Units == ImGearResolutionUnits.NoAbsoluteResolution)
                 {
-                    resolution.XNumerator = (int)(300000000 * ((double)resolution.XNumerator / resolution.XDenominator) / ((double)resolution.YNumerator / resolution.YDenominator));
-                    resolution.XDenominator = 1000000;
-                    resolution.YNumerator = 300000000;
-                    resolution.YDenominator = 1000000;
+                    int ratioNumerator, ratioDenominator;
+                    FitRatio((long)resolution.XNumerator * resolution.YDenominator, (long)resolution.XDenominator * resolution.YNumerator, out ratioNumerator, out ratioDenominator);
+                    FitRatio(300L * ratioNumerator, ratioDenominator, out ratioNumerator, out ratioDenominator);
+                    resolution.XNumerator = ratioNumerator;
+                    resolution.XDenominator = ratioDenominator;
+                    resolution.YNumerator = 300;
+                    resolution.YDenominator = 1;
                     resolution.Units = ImGearResolutionUnits.InchResolution;
                 }
 
@@ -96,13 +115,58 @@
             }
             else
             {
-                aspectNumeratorY = aspectNumeratorX = unit.AspectNumerator;
-                // The denominator grows with the rounded dots per centimetre of each axis. If X
-                // resolves to 118.1 per centimetre, that rounds to 118, and aspectDenominatorX
-                // becomes unit.AspectDenominator times 118; Y is computed the same way.
-                aspectDenominatorX = unit.AspectDenominator * (Int32)Math.Round((double)(resolution.XNumerator) / resolution.XDenominator);
-                aspectDenominatorY = unit.AspectDenominator * (Int32)Math.Round((double)(resolution.YNumerator) / resolution.YDenominator);
+                // Each axis keeps the exact ratio unit.AspectNumerator over unit.AspectDenominator
+                // times dots per centimetre. If X resolves to 11811/100 per centimetre, the X
+                // numerator is unit.AspectNumerator times 100 and the X denominator is
+                // unit.AspectDenominator times 11811, reduced by their common divisor; nothing is
+                // rounded to whole dots. Y is computed the same way.
+                SetAxisAspect(resolution.XNumerator, resolution.XDenominator, out aspectNumeratorX, out aspectDenominatorX);
+                SetAxisAspect(resolution.YNumerator, resolution.YDenominator, out aspectNumeratorY, out aspectDenominatorY);
             }
+        }
+
+        /// <summary>
+        /// Computes one axis's aspect fraction from its dots-per-centimetre fraction.
+        /// </summary>
+        private void SetAxisAspect(int dotsNumerator, int dotsDenominator, out int numerator, out int denominator)
+        {
+            FitRatio((long)unit.AspectNumerator * dotsDenominator, (long)unit.AspectDenominator * dotsNumerator, out numerator, out denominator);
+        }
+
+        /// <summary>
+        /// Reduces a positive fraction and, only if a term still exceeds the Int32 range, divides
+        /// both terms by one common scale so that the ratio is kept to within rounding.
+        /// </summary>
+        private static void FitRatio(long numerator, long denominator, out int fittedNumerator, out int fittedDenominator)
+        {
+            long divisor = GreatestCommonDivisor(numerator, denominator);
+            if (divisor > 1)
+            {
+                numerator /= divisor;
+                denominator /= divisor;
+            }
+
+            long largest = Math.Max(numerator, denominator);
+            if (largest > Int32.MaxValue)
+            {
+                long scale = (largest + Int32.MaxValue - 1) / Int32.MaxValue;
+                numerator = Math.Max(1L, (numerator + scale / 2) / scale);
+                denominator = Math.Max(1L, (denominator + scale / 2) / scale);
+            }
+
+            fittedNumerator = (Int32)numerator;
+            fittedDenominator = (Int32)denominator;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
         }
     }
 }
